Where the grating order changes, the curve jumps between two very different angles, and that jump is always spread over a 0.1 wavelength interval. A wavelength inside that interval gets an angle that belongs to neither order, which is too coarse for narrow-band work. Let callers of CreateCurve optionally ask for a narrower transition, so that the two points sit as close around the real change as they request. Callers that do not ask must get exactly the points they get today, and a request of zero must not hang the calculation.

The first pass of CreateCurve walks the range in steps of 0.1 and compares the order at each sample with the order at the sample before. When they differ, it adds PointA at Wave - 0.1 with the previous angle and PointB at Wave with the new one. The pair brackets the change, but its width is simply the scan step. The pass knows that the order changed somewhere in the interval and never looks for where.

That matters because the two angles are far apart. Take 1200 strips per mm, a maximum angle of 90 degrees and a scan starting at 500. By the formula in the header, with the highest order whose sine stays at or below one, which is what I expect CalculateGratingAngle to pick here, order 3 holds up to about 555.556. The samples at 555.5 and 555.6 therefore give roughly 89.19 and 41.81 degrees. PointA is marked linear, so a request for 555.55 most likely lands near 65.5 degrees, while order 3 is still usable there and needs about 89.74.

The simplest cure would be a smaller scan step, but that multiplies the work over the whole range to improve a handful of spots. A smaller StepSize does not help either, because it only drives the second pass and leaves the pair as wide as before. The scan already delivers an interval with a different order at each end, which is exactly what bisection needs. Halving it costs one CalculateGratingAngle call per round and only happens where a change was found.

So I add an optional last parameter, OrderChangeWidth, and a private helper, NarrowOrderChange. The helper evaluates the middle of the interval. If the middle still has the order from before the change, it becomes the new lower end, otherwise the new upper end. The angle is carried along with each wavelength, so PointA always holds an angle of the old order and PointB one of another order. For the example with a width of 0.01, the interval goes from 0.1 to 0.05, 0.025, 0.0125 and 0.00625 and stops there. PointA ends up at about 555.55 with 89.74 degrees and PointB at about 555.55625 with 41.81 degrees.

The default needs care. It would be tempting to always call the helper and let a width of 0.1 end the loop at once. But Wave is built by repeated addition, and Wave minus (Wave - 0.1) can come out a hair above 0.1 in floating point, which would trigger one unwanted halving. I therefore only narrow when the requested width is smaller than the scan step. Without the argument, or with 0.1 or more, the pair uses the same wavelengths and the same stored angles as now. The step gets a name, ScanStep, because the loop, the lower end of the pair, the default and this comparison must all agree.

A width of zero, or one below what a double can resolve at these wavelengths, would never be reached by halving. The helper stops once the middle no longer lies strictly between the two ends, which leaves the closest pair of values that can be represented. A negative width ends the same way. I prefer that to an exception, since zero then has a sensible meaning: as narrow as possible.

One limit remains. If the order drops more than once within a single scan step, the bisection settles on the first drop, and the later ones in that step get no pair of their own. With 1200 strips per mm that only happens at wavelengths of about 13 and below, so I accept it for callers who opt in. The scan also still stops short of EndWavelength, so a change in the very last step goes without a pair as it does today; that is a separate matter.

PointA stays Linear and PointB stays None. How the curve treats the stretch after PointB is up to the curve class and should be checked for narrow pairs, because PointB can now sit slightly earlier. The header comment, which describes the pair, has to mention the narrowing too.

A test should pin down three things. Calls with and without an explicit 0.1 produce identical points. The example with 0.01 gives a pair no wider than 0.01 that encloses 555.556, with angles near 89.74 and 41.81. And a width of zero returns, with PointA still below PointB.

@@ -1,8 +1,9 @@
 /*
  * Builds a motor position curve that maps wavelength to grating angle, using sin(angle) =
  * n·wavelength/(2·groove spacing) with an integer order n. A first pass scans the range in 0.1
- * steps and, wherever n changes, adds a point pair that brackets that interval. A second pass adds
- * linear points every StepSize, ending exactly at EndWavelength.
+ * steps and, wherever n changes, adds a point pair that brackets that interval. If the caller asks
+ * for a narrower pair, the interval is halved around the change until it is narrow enough. A second
+ * pass adds linear points every StepSize, ending exactly at EndWavelength.
  */
 using System;
 using Mint.OpticalSystem;
@@ -11,18 +12,23 @@
 {
     static class GratingCurveCreator
     {
+        // Wavelength step of the pass that looks for order changes.
+        private const double ScanStep = 0.1;
+
         /// <summary>
         /// Creates a Grating curve.
         /// </summary>
         /// <param name="StepSize">Step size of the calculation of the grating angle</param>
-        public static MotorPositionCurve CreateCurve(double StartWavelength, double EndWavelength, double StepSize, double GratingStripsInOneMm, double MaximumGratingAngle)
+        /// <param name="OrderChangeWidth">Largest wavelength distance between the two points around an order change.
+        /// Values of 0.1 or more keep the 0.1 interval of the scan, 0 gives the narrowest possible pair.</param>
+        public static MotorPositionCurve CreateCurve(double StartWavelength, double EndWavelength, double StepSize, double GratingStripsInOneMm, double MaximumGratingAngle, double OrderChangeWidth = ScanStep)
         {
             MotorPositionCurve Result = new MotorPositionCurve();
 
             //Calculate if/when the number of gratings change
             int PreviousNumberOfGrating = -1;
             double PreviousGratingAngle = 0.0;
-            for (double Wave = StartWavelength; Wave < EndWavelength; Wave = Math.Min(Wave + 0.1, EndWavelength))
+            for (double Wave = StartWavelength; Wave < EndWavelength; Wave = Math.Min(Wave + ScanStep, EndWavelength))
             {
                 (int NumberOfGratings, double GratingAngle) = CalculateGratingAngle(Wave, GratingStripsInOneMm, MaximumGratingAngle);
 
@@ -30,10 +36,23 @@
                 // previous values and adds no points.
                 if (PreviousNumberOfGrating > 0 && PreviousNumberOfGrating != NumberOfGratings)
                 {
-                    // The pair spans the 0.1 interval where the order changes: the previous angle
-                    // at the last sample, then the new angle at the current wavelength.
-                    CurvePoint PointA = new CurvePoint(PreviousGratingAngle, Wave - 0.1, CurveFunction.Linear);
-                    CurvePoint PointB = new CurvePoint(GratingAngle, Wave, CurveFunction.None);
+                    // The pair starts as the scan interval where the order changes: the previous
+                    // angle at the last sample, then the new angle at the current wavelength.
+                    double WaveBefore = Wave - ScanStep;
+                    double AngleBefore = PreviousGratingAngle;
+                    double WaveAfter = Wave;
+                    double AngleAfter = GratingAngle;
+
+                    // Rounding can make the interval slightly wider than ScanStep, so the requested
+                    // width is compared with ScanStep and not with the interval itself.
+                    if (OrderChangeWidth < ScanStep)
+                    {
+                        NarrowOrderChange(PreviousNumberOfGrating, OrderChangeWidth, GratingStripsInOneMm, MaximumGratingAngle,
+                            ref WaveBefore, ref AngleBefore, ref WaveAfter, ref AngleAfter);
+                    }
+
+                    CurvePoint PointA = new CurvePoint(AngleBefore, WaveBefore, CurveFunction.Linear);
+                    CurvePoint PointB = new CurvePoint(AngleAfter, WaveAfter, CurveFunction.None);
                     Result.Points.Add(PointA);
                     Result.Points.Add(PointB);
                 }
@@ -62,6 +81,33 @@
             return Result;
         }
 
+        /// <summary>
+        /// Halves the interval around an order change until it is at most <paramref name="width"/> wide.
+        /// </summary>
+        private static void NarrowOrderChange(int orderBefore, double width, double gratingStripesInOneMm, double maximumAngle,
+            ref double waveBefore, ref double angleBefore, ref double waveAfter, ref double angleAfter)
+        {
+            while (waveAfter - waveBefore > width)
+            {
+                double waveMiddle = (waveBefore + waveAfter) / 2.0;
+                // No double lies between the two ends any more, so a width of 0 ends here.
+                if (waveMiddle <= waveBefore || waveMiddle >= waveAfter)
+                    break;
+
+                (int order, double angle) = CalculateGratingAngle(waveMiddle, gratingStripesInOneMm, maximumAngle);
+                if (order == orderBefore)
+                {
+                    waveBefore = waveMiddle;
+                    angleBefore = angle;
+                }
+                else
+                {
+                    waveAfter = waveMiddle;
+                    angleAfter = angle;
+                }
+            }
+        }
+
         private static Tuple<int, double> CalculateGratingAngle(double wavelength, double gratingStripesInOneMm, double maximumAngle)
         {
             // Groove spacing in meters: for example, 1200 strips per mm gives about 833e-9 m.
